Picking up a second dash while one is still running goes wrong in the sky flight. The scroll speed saved for the end of the dash is then the dash speed itself, so the sky keeps rushing past after the dash is over, and the first timer cuts the second dash short. A dash started during another should prolong the running one: it should end when the later of the two would have ended, and normal scroll speed should then come back. A single dash must behave as it does now.

Dash treats every call as the first one. It copies skySpeed into tempSpeed, swaps in the stage's dash scroll_spd, clears attenuation, pauses four emitters, fires dash_emt, sends the player through SkyDashEnter, starts a kite and sets a tween whose only job is to call EndDash after the given time. EndDash puts tempSpeed back. Nothing records that a dash is already running, so a call that arrives in the middle of one goes through the same steps again.

The worst result is the saved speed. On the second call skySpeed already holds the dash rate, so tempSpeed is overwritten with it and the normal rate is lost. Both timers stay alive, and each one restores the wrong value. This reaches beyond the background: balloons in the sky translate by flowsky.skySpeed, and the bullet code compares against it and scales by it, so they would all keep the dash rate as well.

Take a normal rate of 1, a dash rate of 3, and a dash of 5 seconds that starts at time 10. A second dash of 5 seconds comes at time 13. Today tempSpeed becomes 3, the first timer fires at 15 and sets skySpeed to 3, which is no change, and turns attenuation back on although the second dash has 3 seconds to go. The second timer fires at 18 and sets 3 again. With the new behaviour tempSpeed stays 1, the first timer is dropped, the only remaining one fires at 18, and skySpeed returns to 1.

The kite has the same weakness. There is one dashKite field, and the comment on EndDash says it expects the kite that Dash created. A second call replaces that reference, so the first kite can no longer be reached through it when the dash ends. Prolonging the running dash solves this without extra bookkeeping, because the kite already attached simply stays, and SkyDashEnter is not repeated on a player who is already dashing. I assume the kite effect keeps playing until it is ended; that is worth a check in the game with a long chain of dashes.

I could ignore a second call outright, which would protect the speed, but then a dash picked up late in another would be worth nothing. I could also end the running dash and begin a new one, but that would leave and re-enter the dash state and swap kites in one frame, probably with a visible jerk. Adding the durations together is a third choice. I prefer the later end time, because it gives each dash its full length from the moment it begins and does not let several close pickups build up a very long stretch without battery drain.

That rule needs to know when the current dash ends. I keep the end as a point on Time.time, set when the timer starts, next to a flag for a running dash and a reference to the tween. If the new dash would end no later than the present one, the call returns and leaves everything alone. With the same first dash ending at 15, a 1 second dash at time 13 would end at 14, so it changes nothing. Today that call would bring EndDash forward to 14.

When the new end is later, the old tween has to be killed before another one starts, or it would still call EndDash at the earlier time. HOTween.To returns the tweener, so holding on to it is enough, and Kill stops it without running the completion callback. I keep the tween on dash_phase rather than count down by hand in the frame update, since that field is public and the tween goes on driving it as before. Time.time and a tween on its default update both follow the time scale, so a paused game should not pull them apart.

Prolonging also has to repeat the parts that depend on duration. The four emitters were paused only for the first dash, so they need a pause for the new time, and dash_emt is fired again with the stage's dash schedule, as a second call already does. attenuation is cleared again too, because other code may have switched the drain on during the dash. These steps move into one helper used by both paths, so the first dash and a prolonged one cannot drift apart.

For a single dash the order stays what it is: save and swap the speed, stop the drain, pause, fire, enter the dash, start the kite, start the timer. The flag goes up at the start and comes down in EndDash, so the next separate dash saves the normal speed afresh. Dash keeps its signature, so the caller that passes buf_time needs no change. Leaving the flight in the middle of a dash is not covered here; the timer still runs to its end as it does now.

A test should pin down three cases: one dash returns to the starting skySpeed after its time; a 5 second dash followed 3 seconds later by another 5 second one ends once, 8 seconds after the first began, at the original speed; and a shorter overlapping dash does not move the end. A separate dash after any of these should save and restore the normal speed again. It is also worth checking that attenuation stays off until the single end.

@@ -75,6 +75,15 @@
     private DashEmitter dash_emt;
     [HideInInspector]
     public int dash_phase;
+    /// <summary>
+    /// True from the start of a dash until EndDash; a Dash call in between prolongs that dash.
+    /// </summary>
+    private bool dashing;
+    /// <summary>
+    /// Time.time at which the running dash ends.
+    /// </summary>
+    private float dash_end_time;
+    private Tweener dash_timer;
 
     [HideInInspector]
     public bool pasue;
@@ -934,14 +943,57 @@
     Effect dashKite;
     GameObject kiteperfab;
 
+    /// <summary>
+    /// Starts a dash of time seconds, or prolongs the running one if the new dash would end later.
+    /// </summary>
     public void Dash(float time) {//特殊地图冲刺模式
 
-        // The normal scroll speed is saved for EndDash. Battery drain stops and the other emitters
-        // pause for the dash time, while the dash emitter runs on the stage's dash schedule.
+        if (dashing) {
+            extendDash(time);
+            return;
+        }
+
+        dashing = true;
+
+        // The normal scroll speed is saved for EndDash, only once per dash, because skySpeed holds
+        // the dash speed from here on.
         tempSpeed = skySpeed;
 
         skySpeed = SkyStageData.Single.dash_cfg[SkyStageData.Single.current_stage_index].scroll_spd;
 
+        switchEmittersToDash(time);
+
+        gameMain.Player.SkyDashEnter();
+
+            dashKite = (Effect)ObjectFactory.CreateObject(kiteperfab, gameMain.Player.transform);
+            dashKite.transform.localPosition = Vector3.zero;
+
+            dashKite.StartEffect();
+
+        startDashTimer(time);
+    }
+
+    /// <summary>
+    /// Moves the end of the running dash to time seconds from now; a dash that would end no later
+    /// than the running one changes nothing. Speed, kite and player state simply carry on.
+    /// </summary>
+    void extendDash(float time) {
+        if (Time.time + time <= dash_end_time) {
+            return;
+        }
+
+        // The old timer would otherwise still call EndDash at the earlier time.
+        dash_timer.Kill();
+
+        switchEmittersToDash(time);
+        startDashTimer(time);
+    }
+
+    /// <summary>
+    /// Battery drain stops and the other emitters pause for the dash time, while the dash emitter
+    /// runs on the stage's dash schedule.
+    /// </summary>
+    void switchEmittersToDash(float time) {
         attenuation = false;
 
         buttle_emt.Pause(time);
@@ -950,22 +1002,21 @@
         item_emt.Pause(time);
 
         dash_emt.Fire(SkyStageData.Single.dash_items_time[SkyStageData.Single.current_stage_index]);
-
-        gameMain.Player.SkyDashEnter();
-
-            dashKite = (Effect)ObjectFactory.CreateObject(kiteperfab, gameMain.Player.transform);
-            dashKite.transform.localPosition = Vector3.zero;
-
-            dashKite.StartEffect();
+    }
+
+    void startDashTimer(float time) {
+        dash_end_time = Time.time + time;
 
         // The tween serves only as a timer that calls EndDash after time seconds.
-        HOTween.To(this, time, new TweenParms().Prop("dash_phase", 1).OnComplete(EndDash));
-    }
-
-    /// <summary>
-    /// Undoes Dash and expects the dashKite that Dash created.
+        dash_timer = HOTween.To(this, time, new TweenParms().Prop("dash_phase", 1).OnComplete(EndDash));
+    }
+
+    /// <summary>
+    /// Undoes Dash and expects the dashKite that Dash created; the next Dash starts afresh.
     /// </summary>
     public void EndDash(){
+        dashing = false;
+
         skySpeed = tempSpeed;
 
         attenuation = true;
